update_WP spells out the same steps over and over when it shows a project. Each of the four version numbers carries its own copy of the parse-or-zero rule. The two checkboxes and the counter loop each set a control and then run its change handler by hand, with the reason explained again in comments each time. Someone adding a control can easily forget the second half, or change the rule in only one spot. Each rule should be stated once, and what the window shows, and the order in which handlers run, must stay exactly as today.

update_WP copies the handler's values into the controls, and two small rules recur while it does so. The first is how a version string becomes a number: parse it as a decimal, fall back to 0, pass the result to SetValue. The second is how a control with dependent state is shown: assign the value, then call its change handler directly with the control as sender and EventArgs.Empty. Neither rule has a name, so each is written out wherever it is needed.

The version rule stands four times in a row, for prMajorVer, prMinorVer, prPatchVer and prBuildVer. The copies differ only in the control, the string and the name of the out variable, and those variables serve no purpose beyond their own line. A single comment above them explains the fallback, but nothing ties the four lines to it. If the fallback ever has to change, four conditionals have to change alike.

The second rule matters more, because leaving half of it out fails quietly. Assigning a CheckBox or a NumericUpDown the value it already holds raises no event, so anything the handler keeps in step would stay stale. The present code knows this and calls the handler by hand for cbSaveOutput, for cbFRamBackup and for every entry in the counters array. The explanation is given in full at cbSaveOutput, referred back to at cbFRamBackup, and given again in other words above the counters. Three explanations of one fact are a good sign that the fact wants one home.

I put both rules next to SetValue, since they build on it or sit at the same level. SetVersionPart takes the numeric control and the string and holds the parse and the fallback. ShowAndNotify has two overloads, one for a NumericUpDown with an int and one for a CheckBox with a bool, and each assigns first and then invokes the handler it is given. The numeric overload goes through SetValue, so the clamping stays where it is now. The reason for the direct call moves into the summary there.

One tempting alternative is to drop the direct calls and rely on the events, or to call the handler only when the value does not change. I leave that alone. Today the direct call happens every time, whether or not the assignment has already raised the event, and the handlers probably have effects that depend on order, such as enabling controls or redrawing the memory bars. Removing a second run would be a change of behaviour dressed up as tidying, and it would need its own check of each handler.

Another option is to unroll the counters array into twenty separate calls to the numeric overload. That would touch every row for no gain: the tuples already state control, value and handler once each, in a form that is easy to scan. Only the loop body repeats the rule, so only the loop body changes. Likewise I prefer two short overloads to one method taking a setter delegate, because the controls share no common value property and a lambda at each call would be longer than what it replaces.

Some values show that the results match. With MajorVer "2" and MinorVer "beta", the present lines pass 2 and 0 to SetValue, and SetVersionPart passes the same 2 and 0. A null string also fails to parse in both forms and gives 0. For a counter of 300 on a control whose Maximum is 255, SetValue stores 255 and the handler then runs with that control as sender; the numeric overload does the same two things in the same order.

For the checkboxes, take a project whose FRAM_Size is 2040. The comparison gives false, cbFRamBackup is cleared, and cbFRamBackup_CheckedChanged runs before dsbRam.SetBarSize reads numAvailableMemory. With any other size, say 8000, the box is ticked and the same sequence follows. If cbSaveOutput is already ticked and SaveCompiledOutput is true, the assignment raises nothing and the direct call is the only run, which is precisely the case the rule exists for.

The comments have to follow the code. The cbFRamBackup comment currently points at cbSaveOutput's explanation, which no longer stands there, so it keeps only the 2040 condition and the ordering against the RAM bar. The comment on the counters keeps the pairing and leaves the why to the shared method. The new members are private and static, and update_WP keeps its signature, so the project browser, which builds the window and calls update_WP straight after, needs no change.

A test worth having would show the same project twice and assert that each handler's dependent controls are right after the second call, when no value changes. It should also cover an unparsable version string and a counter above its control's Maximum. The one thing I would still check is that both checkbox handlers fit EventHandler; they are already called with a control and EventArgs.Empty, so they very probably do.

@@ -61,6 +61,30 @@
             num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
 
         /// <summary>
+        /// Shows one number of the version; a string that does not parse shows as 0.
+        /// </summary>
+        private static void SetVersionPart(NumericUpDown num, string part) =>
+            SetValue(num, decimal.TryParse(part, out var parsed) ? parsed : 0);
+
+        /// <summary>
+        /// Shows the clamped value and then runs the control's change handler by hand: assigning a
+        /// control its current value raises no event, and whatever depends on the handler would
+        /// keep its old state.
+        /// </summary>
+        private static void ShowAndNotify(NumericUpDown num, int value, EventHandler changed)
+        {
+            SetValue(num, value);
+            changed(num, EventArgs.Empty);
+        }
+
+        /// <summary>Same as the NumericUpDown overload, for a checkbox and its CheckedChanged handler.</summary>
+        private static void ShowAndNotify(CheckBox check, bool value, EventHandler changed)
+        {
+            check.Checked = value;
+            changed(check, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each function becomes "[Type Name(...)]", joined with commas; a null sequence gives an
         /// empty string.
         /// </summary>
@@ -129,29 +153,22 @@
             _updating = true;
             try
             {
-                // Version strings that do not parse show as 0.
-                SetValue(prMajorVer, decimal.TryParse(h.MajorVer, out var major) ? major : 0);
-                SetValue(prMinorVer, decimal.TryParse(h.MinorVer, out var minor) ? minor : 0);
-                SetValue(prPatchVer, decimal.TryParse(h.PatchVer, out var patch) ? patch : 0);
-                SetValue(prBuildVer, decimal.TryParse(h.BuildVer, out var build) ? build : 0);
+                SetVersionPart(prMajorVer, h.MajorVer);
+                SetVersionPart(prMinorVer, h.MinorVer);
+                SetVersionPart(prPatchVer, h.PatchVer);
+                SetVersionPart(prBuildVer, h.BuildVer);
                 prVerLabel.Text = h.LabelVer ?? "";
                 prBuildVerAutoincrement.Checked = h.BuildAutoIncrement;
                 CalculateVersionName();
 
-                cbSaveOutput.Checked = h.SaveCompiledOutput;
-                // Called by hand because assigning the checkbox its current value raises no
-                // CheckedChanged, and the controls that depend on it would keep their old state.
-                cbSaveOutput_CheckedChanged(cbSaveOutput, EventArgs.Empty);
+                ShowAndNotify(cbSaveOutput, h.SaveCompiledOutput, cbSaveOutput_CheckedChanged);
                 tbOutputDir.Text = h.CompilerOutputPathFormat;
 
-                // Ticked whenever FRAM_Size is anything other than 2040; its handler is then run
-                // directly for the same reason as cbSaveOutput's, before the RAM bar is sized.
-                cbFRamBackup.Checked = h.FRAM_Size != 2040;
-                cbFRamBackup_CheckedChanged(cbFRamBackup, EventArgs.Empty);
+                // Ticked whenever FRAM_Size is anything other than 2040; its handler has to run
+                // before the RAM bar is sized.
+                ShowAndNotify(cbFRamBackup, h.FRAM_Size != 2040, cbFRamBackup_CheckedChanged);
                 dsbRam.SetBarSize((int)numAvailableMemory.Value);
-                // Each counter is paired with its ValueChanged handler, which the loop calls after
-                // the clamped set, since an unchanged Value raises no event and the handler would
-                // otherwise not run.
+                // Each counter is paired with its ValueChanged handler for ShowAndNotify.
                 var counters = new (NumericUpDown Num, int Value, EventHandler Changed)[]
                 {
                     (numCharCount, h.RAMCharCount, numCharCount_ValueChanged),
@@ -176,10 +193,7 @@
                     (numFDoubleCount, h.FRAMDoubleCount, numFDoubleCount_ValueChanged),
                 };
                 foreach (var (num, value, changed) in counters)
-                {
-                    SetValue(num, value);
-                    changed(num, EventArgs.Empty);
-                }
+                    ShowAndNotify(num, value, changed);
                 // Bar size is 4096 when MainForm.Revision equals 0x50, otherwise 8192.
                 dsbStack.SetBarSize(MainForm.Revision == 0x50 ? 4096 : 8192);
                 UpdateStacSize();
